When drawing a striped bitmap fails partway, for instance because a progress callback or a stripe throws, the caller's canvas keeps the bitmap's transform and an extra saved state. Anything drawn on that canvas afterwards lands in the wrong place. Whole-bitmap, single-stripe and mask drawing should all hand the canvas back in the state they received it, even on failure, and the exception should still reach the caller.

Draw, DrawIndex and DrawMask share one pattern. Each calls pCanvas.Save(), sets the matrix to _transform multiplied by the canvas's TotalMatrix, does its drawing, and calls pCanvas.Restore() as its last statement. That last call only runs if nothing in between throws. In Draw and DrawMask, pProgressUpdate.Invoke() runs caller-supplied code before the restore, and in DrawIndex the stripe's own Draw runs before it. An exception from either one leaves the method with the canvas still saved and still carrying the combined matrix.

Take a fresh canvas with SaveCount 1 and an identity matrix, and a bitmap whose _transform moves everything 10 units to the right. If the progress callback throws today, the caller gets the canvas back with SaveCount 2 and the 10-unit translation still set. If the caller catches the exception and draws the same bitmap again, _transform is multiplied onto that leftover matrix and the image lands at 20. With the new lines, the same failure returns the canvas with SaveCount 1 and the identity matrix, so the second attempt lands at 10. A run without an exception goes from 1 to 2 and back to 1 both before and after.

I use SKAutoCanvasRestore from SkiaSharp, declared with using var in place of the Save() call. It records the save count, performs the save, and restores to the recorded count when it is disposed. Because it is disposed at the end of the method, a successful call restores at the same point as the present Restore(). The exception itself is not caught, so the caller still receives it. The signatures already use nullable annotations such as Action?, which arrived in the same C# version as using declarations, so the syntax should not be a problem.

The obvious alternative is a try/finally around each body with pCanvas.Restore() in the finally block. It would indent both loops one level deeper, and it would also be weaker, because Restore() pops only one level. A stripe's Draw probably saves the canvas too. If it throws before its own restore, SaveCount is 3, and a single Restore() brings it down to 2 rather than 1. Restoring to the recorded count removes every level above the caller's, however deep the failure was. In DrawIndex I keep the save after the _stripes[pIndex] lookup, so a failing lookup still happens before the canvas is touched.

The explicit Restore() calls have to go from all three methods. If one stayed, it would pop the level early and leave the disposal with nothing to do, which would hide the duplication. A test should call Draw and DrawMask with a progress callback that throws, and DrawIndex with a stripe that throws after saving the canvas. Each case should assert that the exception arrives and that SaveCount and TotalMatrix equal their values from before the call. A successful call to each method should pass the same two canvas checks.

@@ -39,7 +39,10 @@
     public void Draw(SKCanvas pCanvas, Action? pProgressUpdate = null, CancellationToken? pCancel = default,
                      PixelSnapMode pSnapMode = PixelSnapMode.Grow, SKPaint? pPaint = null)
     {
-        pCanvas.Save();
+        // Saves the canvas and goes back to the caller's save level on every way out. This also
+        // covers a stripe or a progress callback that throws, including any levels that a failing
+        // stripe has left on the canvas.
+        using var canvasRestore = new SKAutoCanvasRestore(pCanvas, true);
         BBMatrix mat = _transform * pCanvas.TotalMatrix.ToBBMatrix();
         pCanvas.SetMatrix(mat.ToSkMatrix());
 
@@ -76,7 +79,6 @@
 
             pProgressUpdate.Invoke();
         }
-        pCanvas.Restore();
     }
 
     public void DrawIndex(SKCanvas pCanvas, int pIndex)
@@ -90,14 +92,13 @@
 
         Stripe<IRenderableBitmapSk> stripe = _stripes[pIndex];
 
-        pCanvas.Save();
+        // Restores the caller's canvas state even if the stripe throws.
+        using var canvasRestore = new SKAutoCanvasRestore(pCanvas, true);
         BBMatrix mat = _transform * pCanvas.TotalMatrix.ToBBMatrix();
         pCanvas.SetMatrix(mat.ToSkMatrix());
 
 
         ((ISkBitmapWriter)stripe.Bitmap).Draw(pCanvas, null, CancellationToken.None, PixelSnapMode.Grow);
-
-        pCanvas.Restore();
     }
 
     /// <summary>
@@ -106,7 +107,8 @@
     /// </summary>
     public void DrawMask(SKCanvas pCanvas, SKPaint pPaint, Action? pProgressUpdate = null, CancellationToken? pCancel = default)
     {
-        pCanvas.Save();
+        // Restores the caller's canvas state even if a stripe or the progress callback throws.
+        using var canvasRestore = new SKAutoCanvasRestore(pCanvas, true);
         BBMatrix mat = _transform * pCanvas.TotalMatrix.ToBBMatrix();
         pCanvas.SetMatrix(mat.ToSkMatrix());
 
@@ -125,6 +127,5 @@
 
             pProgressUpdate.Invoke();
         }
-        pCanvas.Restore();
     }
 }
